On the league screen, the back button closes the match list only when the league runs on app version 0. For every other version the list opens, but pressing back is reported as unhandled, so the press never returns the player to the league top. Back should work there too: close the match list and bring the league top back just as the list's own closing does, leaving version 0 unchanged.

OnBackButton looks at a single field, m_LeagueMatchDialog. If it is set, that dialog handles the press and the method returns true; otherwise it returns false. The New match list lives in m_LeagueMatchDialogNew, which the method never consults. With LeagueAppVersion at 1 and the New list open, m_LeagueMatchDialog is null, so the answer is false even though a full-screen list covers the hidden top dialog. What the caller does with false has to be checked, but it is probably the scene's general back handling, which is wrong while the list is open.

The shortest fix would be to forward the press to an OnBackButton on the New dialog, mirroring version 0. I only know for certain that the New dialog has Close, so I prefer to build on that. Close alone may not be enough: the header, footer, top dialog and class model come back through the callback handed to Init, and I have not confirmed that Close runs it. If it does not, back would leave the player with the list gone and the top still hidden. So the restoring steps move out of the inline callback into ShowLeagueTopAfterMatchList, which Init receives directly and OnBackButton calls after Close.

That means the restore can run twice for one press, if Close also triggers the callback. Turning the header and footer on again should be harmless, but showing the class model twice might not be, so the method stops once the top dialog's game object is already active. On the ordinary path the top dialog has been deactivated when the list opened, so the guard lets everything through, and the second argument of ShowLeagueClassModelUI is still true only when leagueDailyMission is non-null. The method also sets m_LeagueMatchDialogNew to null, so a list that has been closed cannot claim a later back press, whether or not Close destroys it straight away.

Taking version 1 with the New list open, the present code returns false and touches nothing. With the new code the list closes, the header and footer are switched on, the top dialog becomes active, its class model is shown for the current LeagueRank, and the result is true. A second press then finds both fields empty and returns false, as it does now. With version 0 and its list open, the first branch still answers before the new one is reached, so the result is the same as today.

A test should pin down those three results, and also that closing the New list through its own callback leaves the next back press unhandled. It should count the ShowLeagueClassModelUI calls for one back press and expect exactly one. One thing still needs checking by hand: if a further dialog can sit on top of the New list, whether the back press reaches this controller first, because it would then close the list underneath.

@@ -530,16 +530,7 @@
                             m_LeagueMatchDialogNew.Init(
                                 model,
                                 leagueTopModel.leagueRankCondition,
-                                () =>
-                                {
-                                    Singleton<UIManager>.I.SetDisplayHeader(true);
-                                    Singleton<UIManager>.I.SetDisplayFooter(true);
-                                    m_LeagueTopDialogNew.gameObject.SetActive(true);
-                                    // The second argument tells the class model UI whether daily
-                                    // mission data exists; it is true only when leagueDailyMission
-                                    // is non-null.
-                                    m_LeagueTopDialogNew.ShowLeagueClassModelUI(leagueTopModel.userLeague.LeagueRank, leagueTopModel.leagueDailyMission != null);
-                                });
+                                ShowLeagueTopAfterMatchList);
                             Singleton<UIManager>.I.SetDisplayHeader(false);
                             Singleton<UIManager>.I.SetDisplayFooter(false);
                             m_LeagueTopDialogNew.gameObject.SetActive(false);
@@ -960,8 +951,29 @@
         }      
 
         /// <summary>
-        /// Only the version-0 match list field is checked. When it is set, that dialog handles the
-        /// back button and true is returned; otherwise false is returned.
+        /// Restores the New top screen once the New match list closes, whether through the list's
+        /// own close callback or the back button.
+        /// </summary>
+        private void ShowLeagueTopAfterMatchList()
+        {
+            m_LeagueMatchDialogNew = null;
+            Singleton<UIManager>.I.SetDisplayHeader(true);
+            Singleton<UIManager>.I.SetDisplayFooter(true);
+            // An active top dialog has already been restored, so the class model is not shown twice.
+            if (m_LeagueTopDialogNew.gameObject.activeSelf)
+            {
+                return;
+            }
+            m_LeagueTopDialogNew.gameObject.SetActive(true);
+            // The second argument tells the class model UI whether daily mission data exists; it is
+            // true only when leagueDailyMission is non-null.
+            m_LeagueTopDialogNew.ShowLeagueClassModelUI(leagueTopModel.userLeague.LeagueRank, leagueTopModel.leagueDailyMission != null);
+        }
+
+        /// <summary>
+        /// The version-0 match list handles the back button itself. The New match list is closed
+        /// here and the top screen restored. Both cases return true; with no match list open, false
+        /// is returned.
         /// </summary>
         public override bool OnBackButton()
         {
@@ -970,6 +982,12 @@
                 m_LeagueMatchDialog.OnBackButton();
                 return true;
             }
+            if (m_LeagueMatchDialogNew != null)
+            {
+                m_LeagueMatchDialogNew.Close();
+                ShowLeagueTopAfterMatchList();
+                return true;
+            }
             return false;
         }
     }
